Walks to a door, civilian or interactable can go astray. On reaching a waypoint, or on each fresh path to such a target, the avatar passes over a waypoint without checking that the way beyond it is open, so it can walk straight through an obstacle the path goes around. Holding the mouse button also steers it to the cursor while a door or interactable is pending, though not for a civilian. Ordering a walk to a door leaves an earlier interactable pending. The avatar should respect obstacles and pursue only the latest target until a fresh click.

I start with how a walk gets its next waypoint. In the door, civilian and interactable branches, a fresh path is followed by two consecutive NextPoint calls, and only after those does a radius-7 circle cast decide whether to take one more. The arrival code, which runs when the avatar is within 1 unit of currentTarg and still has a path, does the same. The cast looks at the point after the two that are already consumed. Nothing looks at the straight line from the avatar to the second one, and that line is what the avatar then walks.

This matters because nothing visible at the movement step stops a bad line. The step result goes directly into pd.truePos. If an obstacle sits inside the corner that the first waypoint was there to go around, the avatar slides across it. The path is right; following it loses the corner.

A concrete case makes it plain. Say the avatar has just reached (10, 10), the next waypoints are (10, 40) and (40, 40), and a box fills (15, 15) to (35, 35). Today the first NextPoint gives (10, 40), the second overwrites it with (40, 40), and unless the later cast moves the target on again, the avatar heads diagonally through the box. With the new rule, (10, 40) is taken, a line from (10, 10) to (40, 40) hits the box, and (10, 40) stays the target. The circle cast to (40, 40) then hits as well, since a swept circle covers its own centre line, so the avatar goes up first and turns at the corner.

The obvious fix is to delete one of the two NextPoint calls, but I do not trust it for the commanded branches. They query a new path every time repathTimer runs out, and the first waypoint of a new path is probably at or near the avatar's own position. If I always aim at it, then beside a wall, where the radius-7 cast fails, each query could pull the avatar back to where it already stands and it would make little or no progress. The double call probably exists to step over that point.

So I keep the second advance but give it a condition. It happens when the first waypoint is already within 1 unit, which matches the arrival distance, or when a Linecast to the following waypoint finds nothing in fullObstMask. The first half prevents a stall on a waypoint already underfoot; the second keeps today's pace wherever the way is open. Only when the waypoint is still ahead and the line past it is blocked does the avatar head for it.

I choose a thin line for this check rather than reusing the radius-7 circle. Near walls the circle fails often, and a failure on every query would send the avatar back towards the first waypoint again and again. The line asks the narrower question of whether an obstacle stands between the avatar and the point. The wide cast keeps its role of granting the further jump, with the same radius and mask.

In open ground nothing should change. With the avatar at (10, 10), waypoints (10, 20), (10, 30) and (10, 40) and no obstacle nearby, the present lines take (10, 20), then (10, 30), then jump to (10, 40) because the circle cast is clear. The new lines take (10, 20), find the line to (10, 30) clear and take it, then make the same circle cast and reach the same (10, 40).

The second problem is the held button. The branch that paths to the cursor is guarded only by civToTalkTo == null, so it still runs when doorToGo or toInteract is set. It waits on the same repathTimer that gates the commanded queries, and it comes first in Update. It probably resets that timer as it queries, as the other branches do, so while the button stays down the door branch finds the timer above zero and never gets its turn.

In numbers: the player orders a walk to a door and keeps the button down. When the timer reaches zero, the cursor branch takes the slot and sets it back to what is probably .02, so the door's check of repathTimer <= 0 fails in that same frame, and the pattern repeats until release. With the guard also requiring doorToGo and toInteract to be null, the cursor branch stands aside and the door gets the query. Civilians already behave this way, so this brings the other two into line instead of inventing a policy.

A player can notice that change: dragging after ordering a door or interactable no longer steers the avatar. A fresh press still drops all pending targets, because the clearing of toInteract and its neighbours sits just above the guard and I leave it alone. Changing course therefore takes a new click rather than a drag.

The third problem is in GoToDoor. It sets doorToGo but leaves toInteract alone, and the summary comment admits as much, relying on the door branch being checked first. That holds only while the door is pending. Once the door has triggered or its path has failed, doorToGo is null, and the next Update can pick up the old interactable and walk there. Clearing toInteract in GoToDoor settles it, and the comment has to change because it would otherwise state something false.

For structure, the repath blocks of the three commanded branches differ only in the goal and in which field they drop when no path exists. Putting the condition in three copies plus the arrival code would invite them to drift apart, so I add two private methods: PathToTarget, which resets the timer, queries, optimizes and reports success, and AdvanceAlongPath, which holds the waypoint rule and is also called on arrival. Each branch still drops its own target and returns on failure. The log text, the .02 interval and the Optimize(6) argument carry over.

Some edge cases rest on code I should check rather than assume. At the end of a path, SeeNextPoint and NextPoint probably keep giving the last point; I call them under the same conditions of a non-null path, and never advance more often than today, so I add no new demand on them. A line that starts inside an obstacle may report a hit at once, in which case the avatar goes to the first waypoint, which is the cautious answer. A door's goal keeps its displace offset, and the sum converts to Vector2 when passed on.

A test scene should pin down four things. An L-shaped path around a box must never put pd.truePos inside the box, both for a commanded walk and after reaching a corner. A walk beside a wall must keep making progress under constant repathing. A door order with the button held must end at the door, not at the cursor. And an interactable order followed by a door order must leave toInteract null, so that nothing further is pursued once the door triggers.

@@ -245,7 +245,9 @@
             doorToGo = null;
             toInteract = null;
         }
-        if (civToTalkTo == null)
+        // Holding the button steers toward the cursor only while no commanded target is pending, so
+        // it cannot take the repath slot away from a door, civilian or interactable.
+        if (civToTalkTo == null && doorToGo == null && toInteract == null)
         {
             if(FInput.GetMouseButton(0) && repathTimer <= 0)
             {
@@ -280,27 +282,12 @@
         if(doorToGo != null)
         {
             moveMarker.enabled = false;
-            // Repaths toward the door's position plus its displace offset. The two NextPoint calls
-            // advance two waypoints before the clearance check.
-            if (repathTimer <= 0)
-            {
-                repathTimer = .02f;
-                currentPath = Pathfinder.GetStaticPath2D(pd.truePos, doorToGo.transform.position + doorToGo.displace);
-                // When no path exists, the target is dropped and movement halts.
-                if (currentPath == null)
-                {
-                    Debug.Log("problem pathing");
-                    doorToGo = null;
-                    currentTarg = Vector2.zero;
-                    return;
-                }
-                currentPath.Optimize(6);
-                currentTarg = currentPath.NextPoint();
-                currentTarg = currentPath.NextPoint();
-                if (Physics2D.CircleCast(TruePos(), 7, currentPath.SeeNextPoint() - TruePos(), (currentPath.SeeNextPoint() - TruePos()).magnitude, (int)abilityPrefabs.inst.fullObstMask).collider == null)
-                {
-                    currentTarg = currentPath.NextPoint();
-                }
+            // Repaths toward the door's position plus its displace offset. When no path exists, the
+            // target is dropped and movement halts.
+            if (repathTimer <= 0 && !PathToTarget(doorToGo.transform.position + doorToGo.displace))
+            {
+                doorToGo = null;
+                return;
             }
             // Within 8.5 units of the door, the target is cleared before Activate, so the door is
             // triggered once.
@@ -315,24 +302,10 @@
         {
             Debug.Log("talk...");
             moveMarker.enabled = false;
-            if (repathTimer <= 0)
-            {
-                repathTimer = .02f;
-                currentPath = Pathfinder.GetStaticPath2D(pd.truePos, civToTalkTo.transform.position);
-                if (currentPath == null)
-                {
-                    Debug.Log("problem pathing");
-                    civToTalkTo = null;
-                    currentTarg = Vector2.zero;
-                    return;
-                }
-                currentPath.Optimize(6);
-                currentTarg = currentPath.NextPoint();
-                currentTarg = currentPath.NextPoint();
-                if (Physics2D.CircleCast(TruePos(), 7, currentPath.SeeNextPoint() - TruePos(), (currentPath.SeeNextPoint() - TruePos()).magnitude, (int)abilityPrefabs.inst.fullObstMask).collider == null)
-                {
-                    currentTarg = currentPath.NextPoint();
-                }
+            if (repathTimer <= 0 && !PathToTarget(civToTalkTo.transform.position))
+            {
+                civToTalkTo = null;
+                return;
             }
             // A civilian is spoken to within 16 units, or within its own overrideDistanceToTalk
             // when that value is positive.
@@ -350,24 +323,10 @@
         else if (toInteract != null)
         {
             moveMarker.enabled = false;
-            if (repathTimer <= 0)
-            {
-                repathTimer = .02f;
-                currentPath = Pathfinder.GetStaticPath2D(pd.truePos, toInteract.transform.position);
-                if (currentPath == null)
-                {
-                    Debug.Log("problem pathing");
-                    toInteract = null;
-                    currentTarg = Vector2.zero;
-                    return;
-                }
-                currentPath.Optimize(6);
-                currentTarg = currentPath.NextPoint();
-                currentTarg = currentPath.NextPoint();
-                if (Physics2D.CircleCast(TruePos(), 7, currentPath.SeeNextPoint() - TruePos(), (currentPath.SeeNextPoint() - TruePos()).magnitude, (int)abilityPrefabs.inst.fullObstMask).collider == null)
-                {
-                    currentTarg = currentPath.NextPoint();
-                }
+            if (repathTimer <= 0 && !PathToTarget(toInteract.transform.position))
+            {
+                toInteract = null;
+                return;
             }
             // An interactable fires within 16 units and is then cleared so it fires once.
             if (((Vector2)toInteract.transform.position - (Vector2)transform.position).magnitude < 16f)
@@ -424,7 +383,7 @@
 
             pd.truePos = temp;
             // Within 1 unit of the waypoint: without a path the move ends; otherwise the avatar
-            // advances two waypoints with the same clearance skip used when pathing.
+            // advances by the same waypoint rule used when pathing to a commanded target.
             if ((pd.truePos - currentTarg).magnitude < 1)
             {
                 if (currentPath == null)
@@ -435,12 +394,7 @@
                 }
                 else
                 {
-                    currentTarg = currentPath.NextPoint();
-                    currentTarg = currentPath.NextPoint();
-                    if (Physics2D.CircleCast(TruePos(), 7, currentPath.SeeNextPoint() - TruePos(), (currentPath.SeeNextPoint() - TruePos()).magnitude, (int)abilityPrefabs.inst.fullObstMask).collider == null)
-                    {
-                        currentTarg = currentPath.NextPoint();
-                    }
+                    AdvanceAlongPath();
                 }
             }
         }
@@ -451,6 +405,47 @@
         }
 	}
     
+    /// <summary>
+    /// Queries a path from the avatar to a commanded target and aims at its first useful waypoint.
+    /// Returns false, with movement halted, when no path exists; the caller drops its target.
+    /// </summary>
+    private bool PathToTarget(Vector2 goal)
+    {
+        repathTimer = .02f;
+        currentPath = Pathfinder.GetStaticPath2D(pd.truePos, goal);
+        if (currentPath == null)
+        {
+            Debug.Log("problem pathing");
+            currentTarg = Vector2.zero;
+            return false;
+        }
+        currentPath.Optimize(6);
+        AdvanceAlongPath();
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the next waypoint to walk to. Movement writes truePos directly, so a waypoint that is
+    /// still ahead is passed over only when no obstacle stands on the line beyond it.
+    /// </summary>
+    private void AdvanceAlongPath()
+    {
+        currentTarg = currentPath.NextPoint();
+        // A waypoint within 1 unit counts as reached. Aiming at it again after every repath would
+        // hold the avatar in place.
+        bool reached = (currentTarg - TruePos()).magnitude < 1;
+        if (reached || Physics2D.Linecast(TruePos(), currentPath.SeeNextPoint(), (int)abilityPrefabs.inst.fullObstMask).collider == null)
+        {
+            currentTarg = currentPath.NextPoint();
+        }
+        // One more waypoint is skipped when a radius-7 circle fits all the way to it.
+        Vector2 toNext = currentPath.SeeNextPoint() - TruePos();
+        if (Physics2D.CircleCast(TruePos(), 7, toNext, toNext.magnitude, (int)abilityPrefabs.inst.fullObstMask).collider == null)
+        {
+            currentTarg = currentPath.NextPoint();
+        }
+    }
+
     private bool jj;
     void LateUpdate()
     {
@@ -501,7 +496,7 @@
 
     /// <summary>
     /// Each GoTo method sets its target, plays the interact sound and flags a highlight flash.
-    /// GoToDoor leaves toInteract set, but Update checks the door branch first.
+    /// It also clears the other two kinds of target, so only the latest command stays pending.
     /// </summary>
     public void GoToCivilian(civilian c)
     {
@@ -516,6 +511,7 @@
     {
         jj = true;
         doorToGo = pd;
+        toInteract = null;
         soundPlayer.PlayFromResources("interact", 1, 1);
         civToTalkTo = null;
     }
